Whenever any minimal action changes, the error-management page empties all fourteen lists of reaction choices and fills them again, even those whose choices stay the same. Anything bound to a list sees its current choice vanish for a moment, and a selection can be lost although that action is still allowed. A list should change only by the choices that really become available or unavailable, and an unaffected list should raise no collection notification at all. The choices offered for each minimum, their order, the list instances and the empty lists before the first notification must stay as they are.

The handler for MinimalActions treats every property change as a reason to start over. For each index it reads the minimal action, takes the collection out of ErrorActions, calls Clear on it and then adds back every entry of the action table whose value is at or above the minimum. The final contents are right, but the way there goes through an empty list each time, and it does so for all fourteen lists whichever value changed.

That detour matters because these are observable collections that are kept for the lifetime of the page precisely so that holders of a reference follow them through notifications. A Clear tells such a holder that everything is gone. The lists probably feed combo boxes, and a WPF selector drops its selection when the selected item leaves its source. Adding the same entry back a moment later does not necessarily restore it, and depending on how the binding is set up, the empty selection may even be written back. So a change to one minimum can disturb choices that have nothing to do with it.

Take a list whose minimum is 16 and so holds the 128, 64 and 16 entries. If a notification arrives and the minimum is still 16, the present lines raise a reset followed by three additions, to end up where they began. If the minimum rises to 64, they raise a reset and two additions, although the only real difference is that the 16 entry has gone. With the new lines the first case raises nothing, and the second raises a single removal. The 128 and 64 entries never leave the list, so a selection on either of them has no reason to be lost.

What makes this simple is the ordering of the action table. It is strictly descending by value, and TakeWhile already depends on that. It follows that the choices for any minimum are always the first so many entries of the table. Two different minimums therefore give lists where one is the beginning of the other, and moving between them only ever touches the end. I need to know just how many entries are allowed: while the list is longer than that, I remove its last entry, and while it is shorter, I append the table entry at the position equal to the current count.

I consider two other routes. Comparing the old and new contents and skipping the refill when they match would calm the unaffected lists, but a list that does change would still be emptied, and that is where keeping a valid selection matters most. Looking at the property name in the event arguments to update a single list would need the notification to identify the index, and nothing in the handler suggests that it does. It would also leave the Clear in place for the list concerned. A general comparison of two arbitrary sequences would work, yet it is more machinery than a table with this ordering calls for.

I split the work into two small private methods: one turns a minimum into a count with the same TakeWhile condition as before, and the other brings a collection to that count. The handler keeps its loop over all the indices and its cast. Checking fourteen lists is cheap, and a check that finds nothing to do is now silent. The condition stays minimalAction <= x.Value, so an entry equal to the minimum is still offered.

The extremes come out as they do today. A minimum of 0 allows all six entries, including NoAction, and a list that held three gets the remaining three appended in table order. A minimum above 128 gives a count of zero, so the removal loop empties the list from the end. On the first notification the lists are still empty, and they fill by additions alone. I leave the lists empty until then, since whether the values are already loaded when the page is constructed would have to be checked first.

The one difference a listener can notice is the pattern of notifications: no more resets, only single additions and removals at the end, and silence when the choices stay the same. A bound control handles those without trouble. Code that waits for a reset as a general refresh signal would no longer get one, and I think that is worth a quick check in the page's view. Several comments describe clearing and refilling or name the handler as the home of the TakeWhile, so they have to be reworded, and the table's comment should state that the trimming now depends on its order too.

A test should record the collection notifications as well as the contents. Going from 16 to 64 should give exactly one removal, going from 16 to 0 should give three additions in descending order of value, and repeating a notification with the same minimum should give none. It should also confirm that the collection instance under each key is the same before and after, and that changing one index leaves the other lists silent.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each of fourteen error indices, the list of reaction choices offered on the
  * error-management page. The constructor creates one empty observable collection per index in
- * ErrorActions and subscribes to the model's MinimalActions. Each change notification clears and
- * refills every collection from the fixed action table, keeping only the actions whose value is at
- * least the minimal action stored for that index. Until the first notification arrives, every list
- * is empty.
+ * ErrorActions and subscribes to the model's MinimalActions. Each change notification brings every
+ * collection in line with the fixed action table, so that it holds the actions whose value is at
+ * least the minimal action stored for that index. Only entries that become available or unavailable
+ * are added or removed; a collection whose choices stay the same is not touched. Until the first
+ * notification arrives, every list is empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +21,11 @@
     public class ErrorManagement : FunctionalPage
     {
         /// <summary>
-        /// Ordered by strictly descending value. The TakeWhile in MinimalActionsPropertyChanged
-        /// stops at the first entry below the minimum, so this order is what makes it return
-        /// exactly the entries at or above that minimum.
+        /// Ordered by strictly descending value. The TakeWhile in CountAvailableActions stops at
+        /// the first entry below the minimum, so this order is what makes it count exactly the
+        /// entries at or above that minimum. It also means that the choices for any minimum are
+        /// the first entries of this table, which is why UpdateActions only has to change the end
+        /// of a list.
         /// </summary>
         private readonly List<ComboBoxEntry> _actions = new List<ComboBoxEntry>()
         {
@@ -55,9 +58,9 @@
 
             foreach (int i in _indices)
             {
-                // Each collection instance is kept for the page's lifetime. The handler refills it
-                // in place, so anything holding a reference sees the changes through collection
-                // notifications.
+                // Each collection instance is kept for the page's lifetime. The handler adds and
+                // removes entries at its end, so anything holding a reference sees the changes
+                // through collection notifications.
                 ErrorActions.Add(i, new ObservableCollection<ComboBoxEntry>());
             }
 
@@ -66,22 +69,44 @@
 
         private void MinimalActionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on MinimalActions rebuilds all fourteen lists, not only the one
-            // whose value changed.
+            // Any property change on MinimalActions checks all fourteen lists, not only the one
+            // whose value changed. A list whose choices stay the same raises no notification.
             foreach (int index in _indices)
             {
                 int minimalAction = Model.MinimalActions.Values[index];
                 // The cast holds because the constructor stores only ObservableCollection
                 // instances.
                 var actions = (ObservableCollection<ComboBoxEntry>)ErrorActions[index];
-                actions.Clear();
-                // Example: a minimal action of 16 yields the 128, 64 and 16 entries and stops at
-                // 4. A minimum of 0 yields all six entries, including NoAction. A minimum above
-                // 128 yields none.
-                foreach (ComboBoxEntry entry in _actions.TakeWhile(x => minimalAction <= x.Value))
-                {
-                    actions.Add(entry);
-                }
+                UpdateActions(actions, CountAvailableActions(minimalAction));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries, counted from the start of _actions, that the minimum allows.
+        /// </summary>
+        private int CountAvailableActions(int minimalAction)
+        {
+            // Example: a minimal action of 16 counts the 128, 64 and 16 entries and stops at 4.
+            // A minimum of 0 counts all six entries, including NoAction. A minimum above 128
+            // counts none.
+            return _actions.TakeWhile(x => minimalAction <= x.Value).Count();
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the first availableCount entries of _actions. Entries that
+        /// stay available are never removed, so a selection on one of them is not disturbed.
+        /// </summary>
+        private void UpdateActions(ObservableCollection<ComboBoxEntry> actions, int availableCount)
+        {
+            while (actions.Count > availableCount)
+            {
+                actions.RemoveAt(actions.Count - 1);
+            }
+
+            while (actions.Count < availableCount)
+            {
+                // The list matches the start of _actions, so its count is the next position.
+                actions.Add(_actions[actions.Count]);
             }
         }
     }
